An alert model carries the raw lifecycle data, but nothing on it says how far the alert has come. The comment on the acknowledgement list tells readers to compare its count with the required number themselves, and anyone wanting to know whether an alert is closed, or how long a step took, has to work that out too.

Let callers read directly how many acknowledgements were given and are still outstanding, whether the requirement is met, whether the alert is closed, and the time from creation to acknowledgement and to closing. Cope with missing data. The JSON must stay as it is.

The history class holds what the service sends: nullable AcknowledgedAt and ClosedAt, a list of acknowledgements and a creation time. The required number of acknowledgements sits on a different class, AlertInfo. None of these properties answers a question by itself. The comment on Acknowledgements even hands the work over, telling the reader to compare the list's count with AlertInfo.RequiredAcknowledgements. That instruction is the gap: a rule about the data is written down as prose and left for every consumer to implement.

The rule is small but easy to get slightly wrong. AcknowledgedAt looks like the obvious thing to test, yet the comment says it is kept apart from the list because an alert may need several acknowledgements. Code that only checks the timestamp probably treats an alert as dealt with too early. The count is the right source, and the list is a plain reference property that is null when the payload omits it, so a direct Count on it can throw.

I want the answers to live where their inputs live. AcknowledgementCount, IsClosed, TimeToAcknowledge and TimeToClose depend only on history values, so they belong on AlertHistoryInfo. OutstandingAcknowledgements and HasRequiredAcknowledgements need both the required number and the history, so they go on AlertInfo beside RequiredAcknowledgements. AlertDetails is built on AlertInfo, as its summary comment says, so the detailed view gets them without any work of its own.

The main risk is the wire format. Both classes are marked with a bare JsonObject attribute, and under that default Json.NET serialises every public property, including ones with only a getter. Without a countermeasure, writing an alert back out would produce six additional fields. Each computed property therefore carries JsonIgnore, which keeps it out of the output and out of reading as well. The existing JsonProperty names are left alone, so the payload keeps its shape.

I considered extension methods or a separate helper class, which would avoid the serialisation question altogether. They are harder to discover than a member that sits next to the raw value, and they would split the acknowledgement rule from the comment that explains it. I also considered settable properties filled after deserialisation, but those could drift from the list and timestamps when a caller changes one of them. Getters that compute on each read cannot go stale, and the arithmetic costs next to nothing.

Take an alert with requiredAcknowledgements 3, two entries in acknowledgements, created at 10:00, acknowledgedAt 10:04 and closedAt null. Today a caller gets exactly those raw values and has to combine them. With the new members, AcknowledgementCount is 2, OutstandingAcknowledgements is 1 and HasRequiredAcknowledgements is false, although AcknowledgedAt is already set. TimeToAcknowledge is four minutes, IsClosed is false and TimeToClose is null.

Now take an alert that requires 1 acknowledgement and has received 2. Following the present comment literally, a subtraction gives minus 1, which makes no sense as a number still to come. OutstandingAcknowledgements clamps at zero through Math.Max, so it reports 0 and HasRequiredAcknowledgements is true. Anyone who cares about the surplus can still compare AcknowledgementCount with the required number.

Missing data needs deliberate answers. A null Acknowledgements list counts as 0, and a null History on the alert is treated as no acknowledgements given, so an alert that requires 2 and arrives without history reports 2 outstanding. An alert that requires none reports 0 outstanding and has what it requires, even if nobody has acknowledged it. I chose the name HasRequiredAcknowledgements with that case in mind, since something like IsAcknowledged would claim more than the value means, and the comment spells it out.

Created is a non-nullable DateTime, so a payload without it leaves the property at its default, in the year 1. Subtracting that from a real timestamp would give a span of about two thousand years, which looks like data and would ruin any average. Both durations go through one private method, ElapsedSinceCreation, that returns null when the step has not happened or when Created is still the default. Null then consistently means that no duration is known.

I do not correct a negative span. If a step is stamped before the creation time, the result is negative, and hiding that would hide a fault in the data. The subtraction also ignores the Kind of the two values. All three timestamps probably arrive in the same form from the same service, so converting them would add rules for unspecified times without a clear gain. If the service mixes forms, that has to be checked separately.

IsClosed rests on ClosedAt alone. The class comment says that timestamp is null until the step happens, which makes it the defined signal, whereas ClosedBy could plausibly stay empty for an alert closed automatically. Closing does not influence the acknowledgement figures: an alert closed with one acknowledgement missing still reports 1 outstanding, because that is what happened. The comment on Acknowledgements must now point to the new figure instead of asking the reader to do the comparison, and the two class summaries should mention the computed values.

Tests should pin the boundaries for acknowledgements: fewer than required, exactly as many, more than required, none required, a null list and a null history. For the durations they should cover a step that has happened, one that has not, and an unset creation time. The most valuable test serialises a filled alert and asserts that none of the six computed names appears, then reads the JSON back and gets the same computed answers. That one guards the attribute that would be easiest to forget when someone adds another property of this sort.

@@ -32,7 +32,8 @@
 
 	/// <summary>
 	/// Timestamps of the alert lifecycle; acknowledgedAt and closedAt are null until that step
-	/// happens.
+	/// happens. AcknowledgementCount, IsClosed and the TimeTo properties are worked out from these
+	/// values and are never part of the JSON.
 	/// </summary>
 	[JsonObject]
 	public class AlertHistoryInfo
@@ -48,12 +49,24 @@
 
 		/// <summary>
 		/// Kept apart from acknowledgedAt because an alert may need several acknowledgements;
-		/// compare its count with AlertInfo.RequiredAcknowledgements.
+		/// AlertInfo.OutstandingAcknowledgements compares its count with the required number.
 		/// </summary>
 		[JsonProperty("acknowledgements")]
 		public List<string> Acknowledgements { get; set; }
 
 		/// <summary>
+		/// Gets the number of acknowledgements given so far; 0 when the list is absent.
+		/// </summary>
+		/// <value>
+		/// The number of entries in Acknowledgements.
+		/// </value>
+		[JsonIgnore]
+		public int AcknowledgementCount
+		{
+			get { return Acknowledgements == null ? 0 : Acknowledgements.Count; }
+		}
+
+		/// <summary>
 		/// Gets or sets the ClosedAt.
 		/// </summary>
 		/// <value>
@@ -63,6 +76,15 @@
 		public DateTime? ClosedAt { get; set; }
 
 		/// <summary>
+		/// Gets whether the alert is closed, judged by ClosedAt alone.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsClosed
+		{
+			get { return ClosedAt.HasValue; }
+		}
+
+		/// <summary>
 		/// Gets or sets the ClosedBy.
 		/// </summary>
 		/// <value>
@@ -79,10 +101,45 @@
 		/// </value>
 		[JsonProperty("created")]
 		public DateTime Created { get; set; }
+
+		/// <summary>
+		/// Gets the time from creation to acknowledgedAt.
+		/// </summary>
+		/// <value>
+		/// The duration, or null when the alert is not acknowledged or its creation date is unknown.
+		/// </value>
+		[JsonIgnore]
+		public TimeSpan? TimeToAcknowledge
+		{
+			get { return ElapsedSinceCreation(AcknowledgedAt); }
+		}
+
+		/// <summary>
+		/// Gets the time from creation to closedAt.
+		/// </summary>
+		/// <value>
+		/// The duration, or null when the alert is not closed or its creation date is unknown.
+		/// </value>
+		[JsonIgnore]
+		public TimeSpan? TimeToClose
+		{
+			get { return ElapsedSinceCreation(ClosedAt); }
+		}
+
+		private TimeSpan? ElapsedSinceCreation(DateTime? moment)
+		{
+			if (!moment.HasValue || Created == default(DateTime))
+			{
+				return null;
+			}
+
+			return moment.Value - Created;
+		}
 	}
 
 	/// <summary>
 	/// Summary view of an alert, shared as the base of AlertDetails.
+	/// The outstanding acknowledgements are computed here and are never part of the JSON.
 	/// </summary>
 	[JsonObject]
 	public class AlertInfo
@@ -151,6 +208,31 @@
 		public int RequiredAcknowledgements { get; set; }
 
 		/// <summary>
+		/// Gets the number of acknowledgements still missing; without a history none count as given.
+		/// </summary>
+		/// <value>
+		/// The missing acknowledgements, never below 0.
+		/// </value>
+		[JsonIgnore]
+		public int OutstandingAcknowledgements
+		{
+			get
+			{
+				int given = History == null ? 0 : History.AcknowledgementCount;
+				return Math.Max(0, RequiredAcknowledgements - given);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether no acknowledgement is missing; also true for an alert that requires none.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasRequiredAcknowledgements
+		{
+			get { return OutstandingAcknowledgements == 0; }
+		}
+
+		/// <summary>
 		/// Gets or sets the alert severity.
 		/// </summary>
 		/// <value>
